When several nested blocks start above the view, their labels at the top of the view are all drawn at the same height and overwrite each other, since nested lines are usually only a few characters apart. Give these labels rows, outermost block first, sharing a row only where they do not touch. They must not bury the code: allow at most four rows and about a third of the view's height, leaving out the outermost labels when there are too many. Omit a label whose block ends before its row. A single label must look as it does now.

The labels at the top of the view exist to tell the reader which blocks the visible code sits in when the start of those blocks has scrolled away. DrawNode makes one for each block whose line begins above ViewportTop and still reaches more than a lineHeight below it. It places that label at connector.X1 + 2 horizontally and at 0 vertically, then adds it to viewportCanvas straight away.

The vertical position is the problem. It is a constant, so every such label lands on the same strip. Blocks that cross the top of the view are normally nested in one another, so there are often several at once, and their lines differ only by an indentation step. A label is usually wider than that step, so it runs into the next one. The feature fails in deeply nested code, where it is needed most.

Take an outer block with its line at X 40, running from 900 to 1400, and an inner one at X 70, running from 950 to 1200. The view starts at 1000, a lineHeight is 16, and the outer label is 90 wide and 12 high. Today the outer label covers 42 to 132 and the inner one starts at 72, both at height 0. That is 60 units of text drawn over text.

DrawNode cannot fix this alone, because it sees one block at a time and the right row depends on the labels of the others. So I let it prepare the label, with the same text, typeface, font size, opacity and left edge as now, and hand it to the RenderState along with the top and bottom of the block's line. Once Render has drawn every block, a separate step places the collected labels together.

One alternative is to shorten each label so that it stops where the next one begins. That keeps everything on one line, but with lines 30 units apart it leaves about 30 units of text, which says next to nothing. Stacking costs some height but keeps the words, so I prefer rows with a firm limit on how many there can be.

The order should follow nesting. I sort by where the block's line starts and, for equal starts, by the left edge. An outer block starts no later than the blocks inside it, so it comes first even when the indentation is irregular. The left edge settles ties, for instance if two blocks open on the same line. Sorting on the left edge alone would trust the indentation more than it deserves.

For the rows themselves, I only ever look at the row filled last. A label joins it if the previous label's right edge plus a gap of 8 is no greater than its own left edge; otherwise it opens the next row. Searching all earlier rows for a free spot could save a row now and then, but a deeply nested label could then end up above the block that contains it. Reading left to right and top to bottom should always go from outer to inner.

In the example, 132 plus 8 is more than 72, so the inner label opens row 1 and sits at height 12, while the outer one stays at 0. If the outer label were only 20 wide, it would end at 62, and 70 is not greater than 72, so both would share the first row without touching. The row height is the tallest prepared label, which keeps rows from overlapping if one label measures higher than the rest.

The present condition hides a label once its block reaches no more than a lineHeight below the top of the view. With rows, that rule has to move down with the label, or a label in the second row could stand beside code its block no longer covers. So I test the block's bottom against the view's top plus the row's offset plus lineHeight. For row 0 this is exactly today's test. If the inner block ended at 1025, today's limit of 1016 would let it through, but in row 1 the limit is 1028, so it is left out. That is a visible difference, but a deliberate one.

Without a limit, deep nesting would cover the very code the reader is looking at. I allow at most four rows, and no more than a third of the view's height, but always at least one row. A view 600 high with 12 unit rows has room for 16 rows in its third, so the limit is four. A view only 60 high gets one row.

When the labels need more rows than that, something has to go, and I drop the outermost ones. The blocks closest to the visible code say the most about it, while the outermost is usually the one the reader remembers anyway. Dropping a label can shift the others up and let them share rows, so I assign the rows again after each removal instead of cutting the list once. With six nested labels that each need a row, the two outermost go and the remaining four land at 0, 12, 24 and 36. The loop must end, because a single label never needs more than one row.

Placement relies on each label's DesiredSize, so the labels have to be measured by the time CreateLabel returns them; that is something to confirm there. The list belongs to the RenderState. The layer creates a fresh state with new RenderState(), probably once for each drawing pass, so labels from an earlier pass should not leak into the next one. The placement runs inside the existing try block of Render, so a failure there goes to DebugLog like any other drawing failure.

The effect stays inside the layer. It is constructed with the text view, the flags and the editor services, and none of that changes. The comments on DrawNode and Render do need adjusting, since DrawNode no longer puts the top label on the canvas itself and Render gains a step after the loop.

A test should pin down the row assignment above all. A lone label stays in row 0 at its current left edge. Two labels that would overlap get separate rows with the outer one first, and two that leave the gap free share a row. It should also cover the exact boundary where the block's bottom equals the limit, where no label appears, and a nest too deep for the limit, where the innermost labels survive. The view's height matters too, so one case should use a view small enough to allow only a single row.

@@ -19,6 +19,21 @@
     /// </summary>
     private const double HitLineThickness = 7d;
 
+    /// <summary>
+    /// Free space kept between two labels that share a row at the top of the view.
+    /// </summary>
+    private const double TopLabelGap = 8d;
+
+    /// <summary>
+    /// Most rows the labels at the top of the view may take.
+    /// </summary>
+    private const int MaxTopLabelRows = 4;
+
+    /// <summary>
+    /// Largest part of the view's height those rows may cover, so a small view keeps its code.
+    /// </summary>
+    private const double MaxTopLabelViewShare = 1d / 3d;
+
     //-----------------------------------------------------------------------//
 
     /// <summary>
@@ -82,8 +97,9 @@
 
     /// <summary>
     /// Draws one block: its vertical line, the short connectors to each visible anchor, the
-    /// vertical label beside the line and, for a block that starts above the view, a label at the
-    /// top of the view.
+    /// vertical label beside the line. For a block that starts above the view it also prepares a
+    /// label for the top of the view, which <see cref="PlaceTopLabels"/> puts in a row once all
+    /// blocks are drawn.
     /// </summary>
     private void DrawNode(CodeMapNode node, RenderState state)
     {
@@ -161,11 +177,13 @@
 
         if (topOfViewLabels && connector.Y1 < GetTextView().ViewportTop && connector.Y2 > GetTextView().ViewportTop + lineHeight)
         {
-            TextBlock topLabel = CreateLabel(node.Text, state.ItalicTypeface, topOfViewLabelsFontSize, brush, state.LabelMaxWidth);
-            topLabel.Opacity = labelOpacity;
-            Canvas.SetLeft(topLabel, connector.X1 + 2);
-            Canvas.SetTop(topLabel, 0d);
-            viewportCanvas.Children.Add(topLabel);
+            TopLabel topLabel = new TopLabel();
+            topLabel.Element = CreateLabel(node.Text, state.ItalicTypeface, topOfViewLabelsFontSize, brush, state.LabelMaxWidth);
+            topLabel.Element.Opacity = labelOpacity;
+            topLabel.Left = connector.X1 + 2;
+            topLabel.BlockTop = connector.Y1;
+            topLabel.BlockBottom = connector.Y2;
+            state.PendingTopLabels.Add(topLabel);
         }
     }
 
@@ -189,6 +207,83 @@
                 return;
             }
         }
+    }
+
+    //-----------------------------------------------------------------------//
+
+    /// <summary>
+    /// Orders labels by where their blocks start, so an outer block comes before those nested in it.
+    /// </summary>
+    private static int CompareTopLabels(TopLabel first, TopLabel second)
+    {
+        int byTop = first.BlockTop.CompareTo(second.BlockTop);
+        return byTop != 0 ? byTop : first.Left.CompareTo(second.Left);
+    }
+
+    //-----------------------------------------------------------------------//
+
+    /// <summary>
+    /// Puts the labels of the blocks that start above the view in rows at the top of the view,
+    /// outermost block first. When they need more rows than allowed, the outermost labels are left
+    /// out, as the blocks nearest to the visible code say most about it.
+    /// </summary>
+    private void PlaceTopLabels(List<TopLabel> labels)
+    {
+        if (labels.Count == 0)
+        {
+            return;
+        }
+        labels.Sort(CompareTopLabels);
+
+        double rowHeight = 0d;
+        foreach (TopLabel label in labels)
+        {
+            rowHeight = Math.Max(rowHeight, label.Element.DesiredSize.Height);
+        }
+        double rowsInShare = Math.Floor(GetTextView().ViewportHeight * MaxTopLabelViewShare / rowHeight);
+        int maxRows = (int)Math.Max(1d, Math.Min(MaxTopLabelRows, rowsInShare));
+
+        // Without its outermost label the rest can move up and share rows, so assign them anew.
+        while (AssignTopLabelRows(labels, rowHeight) > maxRows)
+        {
+            labels.RemoveAt(0);
+        }
+        foreach (TopLabel label in labels)
+        {
+            if (label.Row < 0)
+            {
+                continue;
+            }
+            Canvas.SetLeft(label.Element, label.Left);
+            Canvas.SetTop(label.Element, label.Row * rowHeight);
+            viewportCanvas.Children.Add(label.Element);
+        }
+    }
+
+    //-----------------------------------------------------------------------//
+
+    /// <summary>
+    /// Gives each label the current row if it fits behind the label before it, else the next row.
+    /// A label whose block ends too early for its row gets none. Returns the number of rows used.
+    /// </summary>
+    private int AssignTopLabelRows(List<TopLabel> labels, double rowHeight)
+    {
+        double viewTop = GetTextView().ViewportTop;
+        int row = 0;
+        double rowRight = double.NegativeInfinity;
+        foreach (TopLabel label in labels)
+        {
+            int labelRow = rowRight + TopLabelGap <= label.Left ? row : row + 1;
+            if (label.BlockBottom <= viewTop + labelRow * rowHeight + lineHeight)
+            {
+                label.Row = -1;
+                continue;
+            }
+            label.Row = labelRow;
+            row = labelRow;
+            rowRight = label.Left + label.Element.DesiredSize.Width;
+        }
+        return row + 1;
     }
 
     //-----------------------------------------------------------------------//
@@ -214,8 +309,14 @@
     private sealed partial class RenderState
     {
         /// <summary>
+        /// Labels for the top of the view, gathered while the blocks are drawn.
+        /// </summary>
+        public readonly List<TopLabel> PendingTopLabels = new List<TopLabel>();
+
+        /// <summary>
         /// Runs on the UI thread: collects the blocks of the visible top-level elements, replaces
-        /// everything drawn before, then sets the opacity of each block by its place to the caret.
+        /// everything drawn before, sets the opacity of each block by its place to the caret, then
+        /// places the labels at the top of the view.
         /// </summary>
         public void Render()
         {
@@ -251,6 +352,7 @@
                     bool emphasized = node.GetStyle().GetIsExpanded();
                     Owner.SetNodeOpacity(node, emphasized || propagated ? 1d : Owner.dimmedOpacity, emphasized || propagated ? 1d : Owner.labelOpacity);
                 }
+                Owner.PlaceTopLabels(PendingTopLabels);
                 Owner.ApplyEmphasis(Owner.caretNodes);
             }
             catch (Exception ex)
@@ -258,6 +360,24 @@
                 DebugLog.LogException(ex);
             }
         }
+    }
+
+    //-----------------------------------------------------------------------//
+
+    /// <summary>
+    /// A label for the top of the view that still has to be given its row.
+    /// </summary>
+    private sealed class TopLabel
+    {
+        public TextBlock Element;
+        public double Left;
+
+        // Extent of the labelled block's line, in the same coordinates as ViewportTop.
+        public double BlockTop;
+        public double BlockBottom;
+
+        // Counted from the top of the view; -1 when the block ends too early for the label.
+        public int Row;
     }
 
     //-----------------------------------------------------------------------//
